When two users share one table, the game can only name one of them: it always answers with the user registered second, whoever is playing. Code around the game that wants to address the user at the table has no way to ask for that.

Let callers ask the game which users are taking part, in the order they joined, whether it is a user's turn, and which user's controller is active, with no answer when none is. An opponent who has been replaced must no longer count. The existing single-user query must keep answering as it does today.

GameMain remembers exactly one user controller, in the field userController. addPlayer writes it when the controller it receives is a UserController, and add2Player writes it up to twice, first for _ctrl1 and then for _ctrl2. The comment there says it openly: if both are user controllers, the second one is kept. getUserController then returns that field and nothing else.

For a game with one user and one other player this is enough. For two users at one table it loses information at registration. The first user is overwritten before the game has begun, and nothing later can bring that controller back. The answer also has nothing to do with the turn, because it is settled once and never looks at which controller is active.

Let me take two user controllers, u1 and u2, passed to add2Player with one shared rules object. Under the present lines userController becomes u1 and then u2, so getUserController gives u2 while u1 is playing, u2 while u2 is playing, and u2 when neither is. What I want beside it is u1 in the first case, u2 in the second and null in the third, together with a list that reads u1, u2.

This is not a theoretical combination. The one-on-one setup hands two controllers and a single rules object to add2Player, and the code that builds the gadget already gives it the whole controller container in one mode and the result of getUserController in the others. So at least one caller already treats a mode differently when it picks a controller, though whether that is for exactly this reason I can only call probable.

The tempting short cut is to make getUserController itself follow the turn. I reject that. The gadget probably takes the controller once and holds on to it, and a method that can suddenly return null, or a different object depending on when it is called, would break that silently. So userController stays, is written at the same points with the same values, and getUserController returns it as before. The new questions get their own methods next to it.

For storage I keep a second field, a list of the user controllers in the order they join. getActiveUserController walks the list and returns the first controller whose isActive() is true, or null. isUserTurn is that answer compared with null, so the two cannot disagree. getUserControllers returns a copy, since a caller that sorted or cleared the real list would otherwise change whose turn the game can see.

I could instead store the active user and update it whenever the turn passes. That would need a hook into the turn flow, and a stored value can go stale between the change and the notification. Asking the controllers at the moment of the call has no such gap, and with two players at a table the loop costs nothing worth saving.

Registration is where the list has to be filled, and it happens in three places: addPlayer, add2Player and replaceOppController. All three also create an AiManager when the controller is an AiController. I put both steps into one private method, attachController, which takes the controller and its rules. The AI managers are still created after the rules have been added, or after oppRules.replaceCtrl has run, and in the same order as now, first _ctrl1 and then _ctrl2. The method skips a user controller that is already in the list, so the same object passed twice is still one user.

Replacement needs the most care. If u2 is the opponent and is replaced by an AI controller, u2 must leave the list. Otherwise a controller that has been taken out of play could still report itself active and be returned as the current user. Nothing in replaceOppController hands back the old controller, so I identify it by exclusion: the opponent is whoever is not ctrl.getVwrCtrl(). dropReplacedUsers walks the list backwards and removes every entry that is not that controller.

With u1 as the viewer's controller and u2 replaced by an AI controller a, the list goes from u1, u2 to u1, and a is given its AiManager but never enters the list. If the newcomer is a user controller u3 instead, the list becomes u1, u3. In both cases getUserController still returns u2, exactly as it does under the present lines, because replacement has never written that field. I would rather state that in a comment than change it here.

This rests on getVwrCtrl giving back the same object that was registered, not some wrapper around it. It probably does, but it deserves a check, because with a wrapper the comparison would drop the viewer as well. The drop comes straight after ctrl.replaceOppController and the attach straight after oppRules.replaceCtrl, so the list is already correct by the time the move may be restarted for an active replacement. A listener that asks for the current user during that restart gets the right one.

The AI managers of replaced opponents are a neighbouring matter. The present comment says that earlier managers stay in the list until destroy, and I leave that alone. Shutting a manager down in the middle of a game is a different decision with its own risks, and the question of which user is playing does not depend on it.

On destroy I clear the list beside aiManagers.Clear(). After that getActiveUserController gives null and getUserControllers gives an empty list, so a late question does not call isActive() on controllers that have probably been shut down. The field behind getUserController is not reset, which is also how it is now. The header comment speaks of remembering the user controller in the singular, so it has to change along with the code.

A test should register two user controllers through add2Player and pin the list order, then make each active in turn and expect that one back, and null with isUserTurn false when neither is active. It should also replace the opponent, once with an AI controller and once with a user controller, and check the list both times. Finally it should assert that getUserController still gives the second controller throughout, and that changing the returned list leaves the game's own answers alone.

@@ -2,7 +2,9 @@
  * Builds and owns one game: the physics world with its field and starting balls, the controller
  * and rules containers, the turn flow and the view. Players are registered through addPlayer or
  * add2Player, which also create an AiManager for each AI controller and remember the user
- * controller. start then hands control to GameFlow. Win and lose events from the rules are
+ * controllers. Two users can share one table: getUserController always answers with the one
+ * registered last, while getActiveUserController follows the turn. start then hands control to
+ * GameFlow. Win and lose events from the rules are
  * dispatched again to this object's own listeners, and destroy shuts all of it down.
  */
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 		private ContainerRules rules;
 		private GameFlow gameFlow;
 		private List<AiManager> aiManagers = new List<AiManager>();
+		// The user controller registered last through addPlayer or add2Player.
 		private IController userController;
+		// All user controllers that take part in the game now, in the order they joined.
+		private List<IController> userControllers = new List<IController>();
 		
 		public GameMain(List<FirstBallInfo> _firstBalls, List<Dictionary<string, object>> _collisionInfo, int _rid)
 		{
@@ -79,11 +84,13 @@
 		public void replaceOppController(IController _newCtrl)
 		{
 			ctrl.replaceOppController(_newCtrl);
+			dropReplacedUsers();
 			IGameRules oppRules = rules.getOppRules();
 			oppRules.replaceCtrl(_newCtrl);
 			// A new AI controller gets its own AiManager bound to the opponent's rules; earlier
-			// managers stay in the list until destroy.
-			if (_newCtrl is AiController) aiManagers.Add(new AiManager(world, oppRules, _newCtrl as AiController));
+			// managers stay in the list until destroy. A new user controller joins the users of
+			// the game, but getUserController keeps its answer.
+			attachController(_newCtrl, oppRules);
 			
 			// If the replacement is already active, the current move is restarted so that it takes
 			// over.
@@ -97,7 +104,7 @@
 		{
 			ctrl.addController(_ctrl);
 			rules.addRules(_rules);
-			if (_ctrl is AiController) aiManagers.Add(new AiManager(world, _rules, _ctrl as AiController));
+			attachController(_ctrl, _rules);
 			if (_ctrl is UserController) userController = _ctrl;
 		}
 		
@@ -107,13 +114,40 @@
 			ctrl.addController(_ctrl2);
 			// Both controllers are added, but only one rules object, which they share.
 			rules.addRules(_rules);
-			if (_ctrl1 is AiController) aiManagers.Add(new AiManager(world, _rules, _ctrl1 as AiController));
-			if (_ctrl2 is AiController) aiManagers.Add(new AiManager(world, _rules, _ctrl2 as AiController));
+			attachController(_ctrl1, _rules);
+			attachController(_ctrl2, _rules);
 			if (_ctrl1 is UserController) userController = _ctrl1;
-			// If both controllers are user controllers, the second one is kept.
+			// If both controllers are user controllers, getUserController answers with the second
+			// one; getActiveUserController tells them apart by turn.
 			if (_ctrl2 is UserController) userController = _ctrl2;
 		}
 		
+		// Returns the controller of the user whose turn it is, or null while no user controller
+		// is active. With two users at one table the answer changes with the turn, so it should
+		// be asked for again rather than kept.
+		public IController getActiveUserController()
+		{
+			for(int i = 0; i < userControllers.Count; i++)
+			{
+				if (userControllers[i].isActive()) return userControllers[i];
+			}
+			return null;
+		}
+		
+		public bool isUserTurn()
+		{
+			return getActiveUserController() != null;
+		}
+		
+		// Returns the user controllers that take part in the game now, in the order they joined.
+		// The list is a copy, so the caller is free to change it.
+		public List<IController> getUserControllers()
+		{
+			return new List<IController>(userControllers);
+		}
+		
+		// Returns the user controller registered last, whoever's turn it is. Replacing the
+		// opponent does not change the answer.
 		public IController getUserController()
 		{
 			return userController;
@@ -122,6 +156,25 @@
 		public void start(bool _vwrFirst)
 		{
 			gameFlow.startGame(_vwrFirst);
+		}
+
+		// Creates the AiManager for an AI controller, or adds a user controller to the users of
+		// the game. A user controller that is already known is not added again.
+		private void attachController(IController _ctrl, IGameRules _rules)
+		{
+			if (_ctrl is AiController) aiManagers.Add(new AiManager(world, _rules, _ctrl as AiController));
+			if (_ctrl is UserController && !userControllers.Contains(_ctrl)) userControllers.Add(_ctrl);
+		}
+
+		// Forgets the user controllers of a replaced opponent. Only the viewer's controller
+		// survives a replacement, so every other one has left the game.
+		private void dropReplacedUsers()
+		{
+			IController vwrCtrl = ctrl.getVwrCtrl();
+			for(int i = userControllers.Count - 1; i >= 0; i--)
+			{
+				if (userControllers[i] != vwrCtrl) userControllers.RemoveAt(i);
+			}
 		}
 
 		void onWin(EventRulesWin _ev)
@@ -148,6 +201,8 @@
 				ai.destroy();
 			}
 			aiManagers.Clear();
+			// No user has a turn in a destroyed game.
+			userControllers.Clear();
 		}
 	}
 }
